Every image share in the Twitter class ends the same way: wait for the file, post, close the loading overlay, or show an error if the file never appears. That ending is written out separately for screenshots, downloaded images, saved images and deck images. The confirmation and result dialogs also each carry their own copy of the code that enables the back key and restores it on close. A fix to one copy can easily miss the others. Each sequence should live in one place, with no change to what players see or to the public methods.

The image shares all finish with one sequence. They start CheckFileExistsAndExecute with a lambda that calls Post and then closeInSceneCenterLoading(true, false), and a second lambda that hands its flag to CloseLoadingAndShowErrorDialog. TweetWithScreenshot, TweetWithDownloadImage, TweetWithSavedImage and GetImageResponse each spell this out. The only real differences are the arguments to Post and whether an optional callback runs at the end.

The cost is in maintenance rather than in any visible fault. The order matters: post first, then close the overlay, then run the callback. If someone adjusts that order, or adds a step, they have to find four lambdas and get each right. Forgetting the overlay in one of them would leave a player stuck behind it on that share path alone, which is easy to miss when checking the others.

CheckFileExistsAndExecute is also more general than its use. It takes an Action<bool> for errors, yet it only ever calls onError(false), and its own comment says so. The callers nevertheless name the parameter isTimeout and forward it as though it could be true. A reader of TweetWithSavedImage would reasonably conclude that a file that never appears can lead to the timeout dialog, and that is not what happens.

So I turn that coroutine into the whole last step. PostWhenFileExists takes the text, url, tags, file name and an optional callback, waits exactly as before, and then either shows the error or posts, closes the overlay and runs the callback. With the success and failure work inside the coroutine, the two delegates and the misleading flag disappear, and the call sites become one line each.

The obvious alternative is to keep CheckFileExistsAndExecute as it is and put a small wrapper in front of it that builds the lambdas. That removes the repetition at the call sites but leaves two layers where one does the job, and it keeps an error parameter that only ever carries false. Since all four shares want the same ending, I prefer the single coroutine. If a different use for waiting on a file turns up later, splitting the wait out again is easy.

The waiting itself must not shift. The loop still tests File.Exists before the first yield, so a file that is already on disk leads straight to the post without a frame passing. The timeout comparison stays strictly greater than TIMEOUT, and the file is still checked once more after the loop, so a file that turns up on the very last poll still counts as success. I only invert that final test so that the failure case leaves early with yield break.

The failure call is CloseLoadingAndShowErrorDialog(false), with the literal false. It is tempting to pass isFileTimeout instead, since running out of time really is what happened, but that would show a different dialog from today's. Changing which message the player sees is a separate decision, so I keep the present result and let the comment state plainly that the generic dialog is meant here.

Take TweetWithSavedImage with text "hi", hashtags "a", a path that exists and a callback. Today the first lambda calls Post("hi", "", "a", imagePath), closes the overlay and runs the callback. Afterwards PostWhenFileExists receives the same four values and does the same three things in the same order. If the path never appears, both versions wait until the elapsed time exceeds TIMEOUT, then call CloseLoadingAndShowErrorDialog with false, and neither runs the callback.

The download share keeps its two stages. The onDownloaded delegate still starts the waiting step only once the download reports back, and DownloadImage is still handed CloseLoadingAndShowErrorDialog directly as its error handler. I leave that parameter alone because it is a method group, not a copied block. TweetWithScreenshot and GetImageResponse pass no callback, so the new parameter defaults to null and the existing null check covers them.

The second repetition is in the dialogs. ShowDialogUrl and OnResult both remember isBackKeyEnable, set it to true, create a dialog with CreateDialogClose(false), fill it in, and assign an OnClose handler that puts the remembered value back. Saving and restoring belong together, and at present that pairing has to be kept right twice. I move it into ShowDialogWithBackKey, which takes the filling in as an Action<DialogBase>.

I considered a helper that simply returns a prepared dialog with OnClose already assigned. It would read a little more directly, but it would attach the close handler before the title, text and buttons are set, whereas both methods attach it last. Whether DialogBase cares about that order would have to be checked. Passing the set-up step in keeps OnClose last and avoids the question. The one thing that moves is reading Wizard.Data.SystemText in ShowDialogUrl, which now comes just after the dialog is created, as it already does in OnResult; that is probably a plain lookup with no effect.

In OnResult the two SetText calls differ only in the text key, so I choose the key and call SetText once. With the result "1" the key is Dia_Share_001, and with "0" it is Dia_Share_002, before and after. A status that is not a number still throws from int.Parse at the same stage, after the title is set and before OnClose is assigned, so even that awkward case is the same as today.

Several comments need care. The overview at the top of the file and the summary on TweetWithScreenshot both name CheckFileExistsAndExecute, so they have to name the new coroutine. The remark about the back key belongs with the shared dialog method now, and ShowDialogUrl gets a short summary of its own. The comment in the waiting loop talks about onError receiving false, which would no longer make sense once that parameter is gone.

Tests should pin down the order and the branches rather than the structure. For a share with an existing file, the post comes first, then the overlay closes, then the callback runs exactly once. For a missing file, the generic error appears and the callback never runs. For the dialogs, start once with isBackKeyEnable false and once with it true, check that it is true while the dialog is open, and check that closing brings back the starting value.

@@ -1,8 +1,8 @@
 /*
  * Shares text, links, hashtags and images through a confirmation dialog that opens a Twitter web
  * intent URL. Each image share first gets a file onto disk (a screenshot, a downloaded texture, a
- * saved path, or a deck image fetched after a maintenance check), then CheckFileExistsAndExecute
- * polls until the file exists before posting. A loading overlay shown at the start is closed on
+ * saved path, or a deck image fetched after a maintenance check), then PostWhenFileExists polls
+ * until the file exists before posting. A loading overlay shown at the start is closed on
  * success, or by CloseLoadingAndShowErrorDialog on failure. OnResult reads a comma-separated
  * result string and shows the matching result dialog.
  */
@@ -40,18 +40,13 @@
 
     /// <summary>
     /// The screenshot is written to disk later, so the post waits for the file through
-    /// CheckFileExistsAndExecute.
+    /// PostWhenFileExists.
     /// </summary>
     public void TweetWithScreenshot(string text, string url, string tags) {
         ScreenCapture.CaptureScreenshot(SAVED_IMAGE_NAME);
         string imageFilename = GetImagePath();
         UIManager.GetInstance().createInSceneCenterLoading(true, false, true, null);
-        StartCoroutine(CheckFileExistsAndExecute(() => {
-            Post(text, url, tags, imageFilename);
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-        }, imageFilename, isTimeout => {
-            CloseLoadingAndShowErrorDialog(isTimeout);
-        }));
+        StartCoroutine(PostWhenFileExists(text, url, tags, imageFilename));
     }
 
     /// <summary>
@@ -62,30 +57,14 @@
         string imageFilename = GetImagePath();
         UIManager.GetInstance().createInSceneCenterLoading(true, false, true, null);
         Action onDownloaded = () => {
-            StartCoroutine(CheckFileExistsAndExecute(() => {
-                Post(text, url, tags, imageFilename);
-                UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-                if (callback != null) {
-                    callback();
-                }
-            }, imageFilename, isTimeout => {
-                CloseLoadingAndShowErrorDialog(isTimeout);
-            }));
+            StartCoroutine(PostWhenFileExists(text, url, tags, imageFilename, callback));
         };
         StartCoroutine(DownloadImage(imageUrl, imageFilename, onDownloaded, CloseLoadingAndShowErrorDialog));
     }
 
     public void TweetWithSavedImage(string text, string hashtags, string imagePath, Action callback = null) {
         UIManager.GetInstance().createInSceneCenterLoading(true, false, true, null);
-        StartCoroutine(CheckFileExistsAndExecute(() => {
-            Post(text, "", hashtags, imagePath);
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-            if (callback != null) {
-                callback();
-            }
-        }, imagePath, isTimeout => {
-            CloseLoadingAndShowErrorDialog(isTimeout);
-        }));
+        StartCoroutine(PostWhenFileExists(text, "", hashtags, imagePath, callback));
     }
 
     /// <summary>
@@ -111,24 +90,33 @@
     }
 
     /// <summary>
-    /// The back key is enabled while the dialog is open, and its previous state is restored on
-    /// close.
-    /// </summary>
-    private void ShowDialogUrl(string text, string url, string tags) {
+    /// Opens a dialog and lets setUp fill it in. The back key is enabled while the dialog is open,
+    /// and its previous state is restored on close.
+    /// </summary>
+    private void ShowDialogWithBackKey(Action<DialogBase> setUp) {
         bool isBackKeyEnable = GameMgr.GetIns().GetInputMgr().isBackKeyEnable;
         GameMgr.GetIns().GetInputMgr().isBackKeyEnable = true;
-        Wizard.SystemText systemText = Wizard.Data.SystemText;
         DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetTitleLabel(systemText.Get("Card_0161"));
-        dialog.SetText(systemText.Get("Common_0208"), false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetButtonText(systemText.Get("Dia_Web_001_Button"), null, null, null);
-        dialog.onPushButton1 = () => {
-            Application.OpenURL(MakeIntentUrl(text, url, tags));
-        };
+        setUp(dialog);
         dialog.OnClose = () => {
             GameMgr.GetIns().GetInputMgr().isBackKeyEnable = isBackKeyEnable;
         };
+    }
+
+    /// <summary>
+    /// Asks for confirmation; the intent URL is opened only when the blue button is pushed.
+    /// </summary>
+    private void ShowDialogUrl(string text, string url, string tags) {
+        ShowDialogWithBackKey(dialog => {
+            Wizard.SystemText systemText = Wizard.Data.SystemText;
+            dialog.SetTitleLabel(systemText.Get("Card_0161"));
+            dialog.SetText(systemText.Get("Common_0208"), false);
+            dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+            dialog.SetButtonText(systemText.Get("Dia_Web_001_Button"), null, null, null);
+            dialog.onPushButton1 = () => {
+                Application.OpenURL(MakeIntentUrl(text, url, tags));
+            };
+        });
     }
 
     /// <summary>
@@ -165,19 +153,27 @@
         }
     }
 
-    private IEnumerator CheckFileExistsAndExecute(Action onFileExists, string filePath, Action<bool> onError) {
+    /// <summary>
+    /// Last step of every image share: waits for the file, posts, closes the loading overlay and
+    /// runs the callback if there is one.
+    /// </summary>
+    private IEnumerator PostWhenFileExists(string text, string url, string tags, string imageFilename, Action callback = null) {
         bool isFileTimeout = false;
         float startWaitTime = Time.time;
         // Waits at most TIMEOUT seconds; the final File.Exists decides, and when the file never
-        // appears onError receives false, which shows the generic error dialog.
-        while (!File.Exists(filePath) && !isFileTimeout) {
+        // appears the generic error dialog is shown, not the timeout one.
+        while (!File.Exists(imageFilename) && !isFileTimeout) {
             isFileTimeout = Time.time - startWaitTime > TIMEOUT;
             yield return null;
         }
-        if (File.Exists(filePath)) {
-            onFileExists();
-        } else {
-            onError(false);
+        if (!File.Exists(imageFilename)) {
+            CloseLoadingAndShowErrorDialog(false);
+            yield break;
+        }
+        Post(text, url, tags, imageFilename);
+        UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+        if (callback != null) {
+            callback();
         }
     }
 
@@ -227,12 +223,7 @@
         File.WriteAllBytes(imageFilename, _task.ImageBytes);
         string text = _task.TwitterMessage;
         _task = null;
-        StartCoroutine(CheckFileExistsAndExecute(() => {
-            Post(text, "", "", imageFilename);
-            UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-        }, imageFilename, isTimeout => {
-            CloseLoadingAndShowErrorDialog(isTimeout);
-        }));
+        StartCoroutine(PostWhenFileExists(text, "", "", imageFilename));
     }
 
     /// <summary>
@@ -244,19 +235,12 @@
         if (parts.Length > 1 && int.Parse(parts[1]) != REQUEST_CODE) {
             return;
         }
-        bool isBackKeyEnable = GameMgr.GetIns().GetInputMgr().isBackKeyEnable;
-        GameMgr.GetIns().GetInputMgr().isBackKeyEnable = true;
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        Wizard.SystemText systemText = Wizard.Data.SystemText;
-        dialog.SetTitleLabel(systemText.Get("Dia_Share_005"));
-        if (int.Parse(parts[0]) == 1) {
-            dialog.SetText(systemText.Get("Dia_Share_001"), false);
-        } else {
-            dialog.SetText(systemText.Get("Dia_Share_002"), false);
-        }
-        dialog.OnClose = () => {
-            GameMgr.GetIns().GetInputMgr().isBackKeyEnable = isBackKeyEnable;
-        };
+        ShowDialogWithBackKey(dialog => {
+            dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+            Wizard.SystemText systemText = Wizard.Data.SystemText;
+            dialog.SetTitleLabel(systemText.Get("Dia_Share_005"));
+            string textKey = int.Parse(parts[0]) == 1 ? "Dia_Share_001" : "Dia_Share_002";
+            dialog.SetText(systemText.Get(textKey), false);
+        });
     }
 }
